A control put on the test table can only be taken off again by tearing the whole table down, which discards every other control as well. Because repeated names are refused, one part of a test screen cannot be rebuilt under its old names while the rest stays up.

Please make it possible to remove a single control by name, and to collect controls into a named group and remove that group in one go. Removed names must be usable again at once, the table must close the gap, and callers who use no groups should notice nothing.

The registry in this class only grows. Each Generate method ends by adding the new object to `mControls` and setting `mIsChanged`, and the only method here whose job is to empty the registry is `UnInit`, which destroys all of the table's children and clears the dictionaries. That is an all-or-nothing tool: it suits leaving a test screen, but not refreshing one part of it.

The header comment says that repeated names are rejected, and that is what turns the gap into a real obstacle. Suppose a screen holds a button "Start" and a label "Status", and a test wants a fresh "Start". Generating it again is refused because the name is taken. Destroying the object by hand does not help either, since the name stays in `mControls` with a dead object behind it. Calling `UnInit` frees "Start" but takes "Status" with it.

So the first thing I need is removal of one name. `RemoveControl("Start")` takes the name out of the registry, destroys its object and returns true; a following `GenerateButton("Start")` finds the name free, and "Status" is untouched. Calling `RemoveControl("Start")` twice in a row returns true and then false, because the second call finds nothing registered. An empty name also returns false, which fits how this class treats empty names elsewhere: quietly, without an exception.

Removal by name alone is clumsy for a test that owns a dozen controls, because it has to remember every name it used. I therefore add a current group. `SetCurrentGroup` chooses it, every control generated afterwards belongs to it, and `RemoveGroup` removes all of those controls and returns how many there were. Passing null or an empty string to `SetCurrentGroup` goes back to generating ungrouped controls.

I prefer a current group to an extra group parameter on the Generate methods. Five methods would each need another overload, and they are already declared with `new` over inherited ones, so the set of signatures is crowded enough. A setting that applies to what follows leaves every existing call exactly as it is written. A caller that never sets a group has `mCurrentGroup` at null, nothing is recorded for its controls, and registration amounts to the same dictionary add and the same flag as today.

Group membership has to be recorded at the moment a control is registered, and that moment is currently spelled out five times. Repeating a third step in five places invites one of them to be forgotten, and then a control would survive the removal of its group. I move the step into a private `RegisterControl`, which adds the name, records the group when there is one, and marks the table as changed. The button, toggle, label, static text and flag methods all go through it.

For storage I use one dictionary from control name to group name. The other obvious shape is a dictionary of lists, one list per group, but then removing a single control means finding and trimming the right list, and empty lists have to be cleaned up. With the flat map a single removal is one `Remove`. The price is a scan over all grouped controls in `RemoveGroup`, which is of no weight for a hand-driven test screen. The names are collected into a list first, because `RemoveControl` alters the very dictionary that the scan walks through.

Queued label text needs care. Text changes are kept by name and applied in LateUpdate. Imagine "Status" gets "done" queued, is then removed, and is generated again with "idle" in the same frame. If the queue kept its entry, the new label would show "done", which was meant for its predecessor. `RemoveControl` drops the queued content together with the name, so the new label keeps "idle". Content queued after the new label exists is a new entry and is applied as usual.

The layout has its own trap. Unity defers `Destroy` to the end of the frame, so an object that is merely marked for destruction is still a child of the table when a layout pass runs, and its slot could be kept. I deactivate the object and detach it from its parent before destroying it, so the table no longer holds it when `repositionNow` takes effect. Deferred destruction also has a good side: a button whose click handler removes the button itself is not pulled away in the middle of its own call.

Removal sets `mIsChanged` just as an addition does and leaves the repositioning to Update. Removing a group of ten controls and generating ten new ones in one frame therefore still asks for a single layout. The comments on `mIsChanged` and on Update speak only of Generate calls and additions, so I widen both to include removals.

Flags raise a question of meaning, since their text is a running number. I let the numbers run on: with flags 1 and 2 on the table, removing the second and generating another gives 3. Renumbering would alter the text of controls that nobody asked to change, and could overwrite text a caller had set on a flag. Stepping the counter back would be worse, because removing flag 1 while 2 remains would hand out 2 a second time. The field comment calls `mFlagCount` the current number of flags, which stops being true once flags can go, so I reword it.

`Init` and `UnInit` both put the current group back to none, so a group left selected by one test does not swallow the controls of the next. `UnInit` also clears the group map, since it clears `mControls`; a leftover entry would make the later registration of the same name in a group throw on the duplicate key. `Init` does not touch the map, because it does not empty the registry either. `RemoveGroup` deliberately leaves the current group selected, so a test can remove its group and rebuild straight into it.

A few cases follow from this without extra code. A group can be selected again later and simply gains more controls. An unknown group name removes nothing and returns 0. A control whose object has already been destroyed elsewhere can still be removed, which frees its name; the null check only skips the destruction. One thing still has to be checked by eye: when the table becomes much shorter, the surrounding scroll view probably keeps its old offset until it is next dragged.

A test should pin down that a removed name can be generated again in the same frame, that its neighbours stay registered, and that text queued before the removal never reaches the new label. For groups it should create two of them plus one ungrouped control, remove one group, and check the returned count and the survivors. It should also confirm that a single control removed from a group is not counted when the group goes, and that after `UnInit` the same names can be generated into the same group without an exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name-keyed registry of test widgets built under one UITable and rejects empty or
- * repeated names. Each addition marks the table so it repositions once in the next Update.
- * Label-text changes are queued by name and applied in LateUpdate, so the last content queued for
- * a name in a frame wins. Init resets the flags; UnInit also destroys the table's children and
- * empties both dictionaries, which lets names be reused. Flags are labels whose text is a running
- * number drawn in a separate font.
+ * repeated names. Each addition or removal marks the table so it repositions once in the next
+ * Update. Label-text changes are queued by name and applied in LateUpdate, so the last content
+ * queued for a name in a frame wins. Controls can be removed one by one or, when they were
+ * generated while a group was selected, together with their group; a removed name can be reused at
+ * once. Init resets the flags and the selected group; UnInit also destroys the table's children and
+ * empties every dictionary, which lets all names be reused. Flags are labels whose text is a
+ * running number drawn in a separate font; removing a flag does not renumber the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,24 @@
     public UIFont FlagFont;
 
     /// <summary>
-    /// Set by every successful Generate call and cleared in Update, so several additions in one
-    /// frame cause only one table reposition.
+    /// Set by every successful Generate call and every removal and cleared in Update, so several
+    /// changes in one frame cause only one table reposition.
     /// </summary>
     private bool mIsChanged = false;
 
-    //控件的当前标记数
+    //最近一次使用的标记编号，移除标记后不回退，避免编号重复
     private int mFlagCount = 0;
+
+    /// <summary>
+    /// Group that newly generated controls are put into; null while no group is selected.
+    /// </summary>
+    private string mCurrentGroup = null;
+
+    /// <summary>
+    /// Control name to group name. Holds only controls that were generated while a group was
+    /// selected, so every key in here is also a key of mControls.
+    /// </summary>
+    private Dictionary<string, string> mControlGroups = new Dictionary<string, string>();
 
     //值为左控件类型大写全名（命名空间+类名）+内部编号，如：悬浮文本时，Name = VP_TALDANEXTest.TestStaticText+1；
     private Dictionary<string, GameObject> mControls = new Dictionary<string, GameObject>();
@@ -33,6 +46,7 @@
 
     public void Init()
     {
+        mCurrentGroup = null;
         mIsChanged = false;
         mFlagCount = 0;
     }
@@ -46,6 +60,8 @@
             NGUITools.DestroyChildren(uiTable.transform);
         }
 		mControls.Clear();
+        mControlGroups.Clear();
+        mCurrentGroup = null;
         mChangeControlLabelActions.Clear();
     }
 
@@ -69,8 +85,7 @@
 
         //拖动滚动视图
         uiButton.gameObject.AddComponent<UIDragScrollView>();
-        mControls.Add(name, uiButton.gameObject);
-        mIsChanged = true;
+        RegisterControl(name, uiButton.gameObject);
         return uiButton;
     }
 
@@ -91,9 +106,7 @@
         //拖动滚动视图
         uiToggle.gameObject.AddComponent<UIDragScrollView>();
 
-        mControls.Add(name, uiToggle.gameObject);
-
-        mIsChanged = true;
+        RegisterControl(name, uiToggle.gameObject);
 
         return uiToggle;
     }
@@ -114,8 +127,7 @@
         // static text uses.
         uilabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 
-        mControls.Add(name, uilabel.gameObject);
-        mIsChanged = true;
+        RegisterControl(name, uilabel.gameObject);
         return uilabel;
     }
 
@@ -132,8 +144,7 @@
             return null;
         }
 
-        mControls.Add(name, uiGameObject);
-        mIsChanged = true;
+        RegisterControl(name, uiGameObject);
         return uiGameObject;
     }
 
@@ -157,8 +168,7 @@
 
         label.ambigiousFont = FlagFont;
 
-        mControls.Add(name, label.gameObject);
-        mIsChanged = true;
+        RegisterControl(name, label.gameObject);
         return label.gameObject;
     }
 
@@ -214,6 +224,100 @@
         }
     }
 
+    /// <summary>
+    /// Selects the group that all controls generated from now on belong to. A null or empty name
+    /// goes back to generating controls without a group. Selecting a group again adds to it.
+    /// </summary>
+    public void SetCurrentGroup(string groupName)
+    {
+        mCurrentGroup = String.IsNullOrEmpty(groupName) ? null : groupName;
+    }
+
+    /// <summary>
+    /// Takes one control off the table and frees its name for the next Generate call. Returns false
+    /// for an empty or unregistered name.
+    /// </summary>
+    public bool RemoveControl(string name)
+    {
+        GameObject go = null;
+
+        if (String.IsNullOrEmpty(name) || !mControls.TryGetValue(name, out go))
+        {
+            return false;
+        }
+
+        mControls.Remove(name);
+        mControlGroups.Remove(name);
+
+        // Content still queued for the old control must not reach a new control that takes over the
+        // name in the same frame.
+        mChangeControlLabelActions.Remove(name);
+
+        // The object may already have been destroyed elsewhere; its name is freed all the same.
+        if (go != null)
+        {
+            // Destruction is deferred to the end of the frame, so the object is hidden and detached
+            // first; otherwise the table could still reserve a cell for it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            NGUITools.Destroy(go);
+        }
+
+        mIsChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every control of the group and returns how many there were; an empty or unknown group
+    /// name gives 0. The selected group is left as it is, so a group can be removed and rebuilt
+    /// without selecting it again.
+    /// </summary>
+    public int RemoveGroup(string groupName)
+    {
+        if (String.IsNullOrEmpty(groupName))
+        {
+            return 0;
+        }
+
+        // The names are collected first, because RemoveControl changes mControlGroups and that
+        // would break the foreach.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string> item in mControlGroups)
+        {
+            if (item.Value == groupName)
+            {
+                names.Add(item.Key);
+            }
+        }
+
+        int removedCount = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (RemoveControl(names[i]))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Common last step of all Generate methods: enters the control under its name, puts it into
+    /// the selected group if there is one and marks the table for repositioning.
+    /// </summary>
+    private void RegisterControl(string name, GameObject go)
+    {
+        mControls.Add(name, go);
+
+        if (mCurrentGroup != null)
+        {
+            mControlGroups.Add(name, mCurrentGroup);
+        }
+
+        mIsChanged = true;
+    }
+
     public GameObject GetCacheGameObject(string name)
     {
         GameObject go = null;
@@ -238,8 +342,8 @@
     }
 
     /// <summary>
-    /// Repositioning here rather than in each Generate call batches all of a frame's additions into
-    /// one layout pass.
+    /// Repositioning here rather than in each Generate or Remove call batches all of a frame's
+    /// additions and removals into one layout pass.
     /// </summary>
     void Update()
     {
